On Windows the command line is split as if it began with a program name, but the string holds only arguments. An empty string therefore produces the running program's own path as the project to open, leading whitespace produces an empty first argument, and a quoted value with a space breaks apart when its option comes first. Without the Windows shell the same strings split differently. Splitting should give one result on every platform: the first argument follows the same whitespace, quote and backslash rules Windows applies to later ones, and an empty string has no arguments.

Parse turns a null string into an empty one and hands it to CommandLineToArgs, which asks CommandLineToArgvW from shell32 to do the splitting. Only if that library or entry point is missing does SplitCommandLine take over. So there are two splitters behind one method, and the platform decides which one runs. The comment in the catch block says they follow the same rules, and that is where the trouble sits, because they do not.

CommandLineToArgvW is designed for a full process command line, whose first token is the program. It documents two special cases for that token. Given an empty string, it returns the path of the current executable. Given a string that starts with whitespace, it returns an empty first argument. Neither makes sense for a string that holds arguments only, and this string does: the value at position 0 is described as the project file to be opened, not as a program.

The empty string is the worst case because it is also the most ordinary one. Under the present lines on Windows, the empty string gives an array with one entry, the executable's path. That entry is the first positional value, so it lands in ProjectToOpen, although the comment there promises an empty value when no project path is given. Under the new lines the loop in SplitCommandLine never runs, no argument has begun, and the array is empty, so the declared default applies.

The second symptom concerns quoting. The shell reads the program token by simpler rules: if it does not start with a quote, it ends at the next whitespace, whatever quotes it contains. Take the string --vb6-ide-app-path="C:\My Dir" on its own. Today Windows yields --vb6-ide-app-path="C:\My as the first argument and Dir" territory as a separate second one, so the value is cut in half. The new lines yield a single argument, --vb6-ide-app-path=C:\My Dir, which is also what the shell itself produces when the same text comes later in the string.

The smallest remedy would be to put a dummy program name in front of the string and skip the first entry of the result. That does cure the Windows side. I decide against it because it leaves two splitters that have to agree, one of which runs only where the shell is absent and so is probably exercised far less. It also keeps the pointer walking, the release of the native block and a failure path that silently turns a failed shell call into no arguments at all.

SplitCommandLine already does nearly everything needed, in plain managed code, and it has no notion of a program token. Making it the only splitter fixes the first argument by construction and gives every platform the same answer. The cost is that it becomes responsible for matching the shell on later arguments, since those work properly on Windows today and must go on doing so. I find two places where it falls short.

The first is doubled quotes. Inside a quoted stretch, the shell treats two quotes in a row as one literal quote and then considers the quoting finished. The present managed code simply toggles twice and emits nothing. For the text "a ""b" it gives a b, with the quote lost, whereas the shell's rule for a later argument gives a "b. The new quote branch looks one character ahead while quoting is on, appends the literal quote, skips its partner, and then switches quoting off like any other closing quote.

That lookahead must not disturb an ordinary empty argument. For a bare pair of quotes, the first one arrives while quoting is off, so it only opens. The second arrives while quoting is on, but nothing or a space follows it, so it only closes. The flag any is set by then, and the result is still one empty argument. The existing comment about that flag therefore stays true.

The second shortfall is whitespace. The managed code separates on anything char.IsWhiteSpace accepts, which includes the non-breaking space and line breaks. For arguments after the first, the shell separates only on space and tab. A path containing a non-breaking space would stay whole on Windows and be split elsewhere. I restrict the test to those two characters, which means a stray line break outside quotes becomes part of an argument instead of ending it; that is what Windows already does for later arguments.

The backslash branch needs reshaping because of the doubled quote. At present, an even run of backslashes before a quote toggles quoting right there and moves past the quote, so the quote never reaches the branch with the lookahead. I would rather not write the lookahead twice. After an even run, the code can step back by one, exactly as it already does when no quote follows, and let the next pass of the outer loop meet the quote in its own branch. Only the odd case, which consumes the quote as a literal, stays on it.

The arithmetic stays as it is. Three backslashes and a quote give one backslash and a literal quote, as now. Two backslashes and a quote give one backslash, and the quote then acts. Backslashes with no quote after them are all kept, so a network path that starts with two backslashes comes through untouched. At the end of the string the step back is harmless, because the loop's increment brings the index to the length again and the loop ends.

There is one consequence to accept openly. A first argument written as "C:\Jobs\" comes out of the shell today as C:\Jobs\, because the program token ignores backslash escapes. Under the ordinary rules the last backslash escapes the quote, so the result becomes C:\Jobs" and the quoting stays open. This is how Windows reads the same text in any later position, and position 0 is meant for a project file, which does not normally end in a backslash. I consider one consistent rule better than an exception for the first argument.

Around the splitter, little else has to move. Parse calls SplitCommandLine directly and keeps its handling of null. With CommandLineToArgs gone, the import of System.Linq has no purpose, since Enumerable.Empty was its use, while System.Runtime.InteropServices is still required for the ComVisible attribute. The overview comment has to stop naming the shell function as the splitter, and the comment on ProjectToOpen can state that the program's own path does not end up there.

Tests can go through Parse and look at the resulting settings. I would pin down null, the empty string and a string of spaces, each leaving the project empty; a project path with leading spaces; and the quoted option value with a space, both first and after another argument, with equal results. Further cases should cover a doubled quote inside quotes, a pair of quotes as an empty argument, even and odd backslash runs before a quote, and a non-breaking space inside a path. With a single splitter, the same expectations should hold with and without the Windows shell.

@@ -1,7 +1,7 @@
 /*
  * Parses the application command line into values stored in the application's Settings.Default.
- * The raw string is split into arguments by the Windows shell's CommandLineToArgvW, or by
- * SplitCommandLine when that function cannot be loaded. The arguments then go to the CommandLine
+ * The raw string holds arguments only, no program name. SplitCommandLine splits it by the Windows
+ * shell's rules, in code, on every platform. The arguments then go to the CommandLine
  * library parser. On success HandleOptions copies each option into settings; on failure
  * DisplayHelp shows generated help text. The raw string is saved to settings whether or not
  * parsing succeeds, and CommandLineParserCOMHelper exposes the same Parse to COM callers.
@@ -9,8 +9,9 @@
 using CommandLine;
 using CommandLine.Text;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace ValteNo.GUI.CommandLine
@@ -21,7 +22,7 @@
     public static bool Parse(String commandLine)
     {            
       // A null command line is handled as an empty one.
-      var args = CommandLineToArgs(commandLine ?? "");
+      var args = SplitCommandLine(commandLine ?? "");
       // A null HelpWriter stops the library from printing help by itself, so DisplayHelp can show
       // it instead.
       var result = new Parser(config => config.HelpWriter = null)
@@ -39,7 +40,8 @@
     class Options
     {
       /// <summary>
-      /// The first positional argument; empty when no project path is given.
+      /// The first positional argument; empty when no project path is given. The program's own path
+      /// is not part of the command line and never ends up here.
       /// </summary>
       [Value(0, Default = "", HelpText = "Project file to be opened")]
       public String ProjectToOpen { get; set; }
@@ -78,56 +80,18 @@
     }
 
 
-    [DllImport("shell32.dll", SetLastError = true)]
-    static extern IntPtr CommandLineToArgvW([MarshalAs(UnmanagedType.LPWStr)] String lpCmdLine, out int pNumArgs);
-
-
-
-    private static String[] CommandLineToArgs(String commandLine)
-    {
-      IntPtr argvPtr;
-      int argc;
-      try
-      {
-        argvPtr = CommandLineToArgvW(commandLine, out argc);
-      }
-      catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
-      {
-        // No Windows shell here (Mono on Linux): the same splitting rules, in code.
-        return SplitCommandLine(commandLine);
-      }
-      // A zero pointer means the shell call failed, and the result is then no arguments.
-      if (argvPtr == IntPtr.Zero)
-        return Enumerable.Empty<String>().ToArray();
-      try
-      {
-        String[] args = new String[argc];
-        for (int i = 0; i < args.Length; i++)
-        {
-          // The result is an array of string pointers, so entry i sits at offset i times the
-          // pointer size.
-          IntPtr p = Marshal.ReadIntPtr(argvPtr, i * IntPtr.Size);
-          args[i] = Marshal.PtrToStringUni(p);
-        }
-
-        return args;
-      }
-      finally
-      {
-        // The pointer array and its strings form one allocation, so a single free releases all of
-        // it.
-        Marshal.FreeHGlobal(argvPtr);
-      }
-    }
-
     /// <summary>
-    /// Whitespace separates arguments outside quotes; a quote toggles quoting; 2n backslashes before a
-    /// quote give n backslashes and the quote acts, 2n+1 give n backslashes and a literal quote.
+    /// Splits by the rules the Windows shell applies to the arguments after the program name. The
+    /// string holds no program name, so the first argument is treated like the rest:
+    /// --vb6-ide-app-path="C:\My Dir" is one argument wherever it stands, and an empty string has none.
+    /// Spaces and tabs separate arguments outside quotes. A quote toggles quoting, but a doubled quote
+    /// inside quotes gives a literal quote and ends the quoting. 2n backslashes before a quote give n
+    /// backslashes and the quote acts, 2n+1 give n backslashes and a literal quote.
     /// </summary>
     private static String[] SplitCommandLine(String commandLine)
     {
-      var args = new System.Collections.Generic.List<String>();
-      var current = new System.Text.StringBuilder();
+      var args = new List<String>();
+      var current = new StringBuilder();
       // any records that the current argument has begun, so a pair of quotes yields an empty
       // argument while runs of whitespace yield none.
       bool inQuotes = false, any = false;
@@ -139,24 +103,34 @@
           int n = 0;
           // The loop leaves i on the first character after the backslashes.
           while (i < commandLine.Length && commandLine[i] == '\\') { n++; i++; }
-          if (i < commandLine.Length && commandLine[i] == '"')
+          bool beforeQuote = i < commandLine.Length && commandLine[i] == '"';
+          // Example: three backslashes then a quote give one backslash and a literal quote; two
+          // backslashes then a quote give one backslash and leave the quote to act.
+          current.Append('\\', beforeQuote ? n / 2 : n);
+          if (beforeQuote && n % 2 == 1)
           {
-            // Example: three backslashes then a quote give one backslash and a literal quote; two
-            // backslashes then a quote give one backslash and toggle quoting.
-            current.Append('\\', n / 2);
-            if (n % 2 == 1) current.Append('"'); else inQuotes = !inQuotes;
+            current.Append('"');
           }
           else
           {
-            current.Append('\\', n);
             // Stepping back lets the outer loop's increment land on the character after the
-            // backslashes instead of skipping it.
+            // backslashes, so an acting quote goes through the quote branch below.
             i--;
           }
           any = true;
         }
-        else if (c == '"') { inQuotes = !inQuotes; any = true; }
-        else if (char.IsWhiteSpace(c) && !inQuotes)
+        else if (c == '"')
+        {
+          // The second quote of a doubled pair is consumed here; the quoting still ends.
+          if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+          {
+            current.Append('"');
+            i++;
+          }
+          inQuotes = !inQuotes;
+          any = true;
+        }
+        else if ((c == ' ' || c == '\t') && !inQuotes)
         {
           // Unquoted whitespace ends the current argument; further whitespace adds nothing because
           // any is reset.
